Regular track segments are picked at random with no memory of what was just laid down. When a segment has several pooled copies, the same piece of road can appear two or three times in a row, and an endless run quickly looks repetitive.

Designers should be able to set, per track, how many other regular segments must come before one may return. Too little variety must never leave a hole in the track: the spacing should give way only as far as needed. Tracks that leave the setting alone must behave exactly as they do today.

The choice of the next regular segment comes down to one draw: poolIndex is Random.Range from 0 to the number of pools in the current tier. Nothing about the previous draw feeds into it. The only thing that can override it at that point is DEBUGTestSegmentIndex, which is a testing aid. So the generator has no notion of "we just used that one".

Take a tier with three pools, all with spare copies, where the last regular segment came from index 2. If the draw gives 2 again, the same road is laid twice in a row, and with every pool available that happens one time in three. With two pools it is one time in two. A pool with a single copy is partly protected, because its copy is busy while it is on the track, but raising poolSize removes that accident. The test scene, for instance, uses a poolSize of 5.

The need is a spacing rule, and I want it expressed as a count of other regular segments between two uses, since that is what a designer thinks about. It sits beside the mini-game range fields, which are already counts of segments. The new public field is minSegmentsBetweenRepeats and it defaults to 0, meaning immediate repeats are allowed. At 0 the new branch is not entered, so the single random draw is the whole choice, as it is now, and no further random numbers are consumed.

To apply the rule I need a short history. I keep the pools themselves rather than indices or segment instances. An index means different things in different tiers, and an instance is only one copy out of several, so either would miss real repeats. The pool stands for the piece of road whichever copy is handed out, and comparing pools stays meaningful when the difficulty moves to another tier. I know the scene controller feeds the runner's target forward speed into the difficulty, so tier changes during a run are normal.

One simple alternative is to redraw until the result differs from the last one. That never ends for a tier with one pool, and such tiers exist: the test scene has a tier at 15 holding only one prefab. Capping the redraws would avoid the hang but make the rule unreliable. Collecting the allowed indices first and drawing once among them gives a definite answer with no retries.

The harder question is what to do when nothing satisfies the full spacing. Falling straight back to the plain draw would let the newest segment repeat even though an older one was free. Instead I relax the rule gradually: the history is ordered oldest first, and each pass ignores one more of its oldest entries. The first pass that finds an available pool wins, so the spacing shrinks by the smallest amount that lets something be placed.

With three pools, a setting of 1 and index 2 used last, the first pass blocks index 2 and leaves 0 and 1 to draw from, so a plain draw of 2 no longer matters. With two pools A and B, a setting of 2 and a history of A then B, the first pass finds nothing, and the second blocks only B and returns A. The tier alternates instead of possibly giving B twice. With one pool, the last pass blocks nothing and the same pool comes back, so the track is still filled.

Availability has to be part of the test, not a later concern. If I chose a pool that had no free copy, the scan that runs when the chosen pool has nothing available could replace it with one that was just used. By only collecting pools that are available, whatever the helper picks can be spawned. If no pool at all is available, it returns the original draw, and the existing handling of poolIndex equal to -1 still ends the attempt without spawning.

If a pool appears twice in a tier, both indices stay in the candidate list, so that doubled chance is kept among the allowed choices. The debug index keeps priority: when it is set, spacing is not consulted, because someone testing one segment wants to see it over and over. Those spawns are still recorded, which is harmless and means that switching the debug index off mid-run carries on from what is really on the track.

Recording happens just before the regular segment is spawned, after the early return for -1, so a failed attempt does not push a real entry out of the history. Mini-game segments do not go through this point and are not counted, which matches the promise about regular segments. The history is trimmed to the configured length each time. A zero or negative value typed in the inspector simply empties it, which also avoids removing from an empty list.

Reset needs a decision as well. A fresh run should not be shaped by the road of the previous one, so the history is cleared in the same block that restarts the mini-game countdown, which runs only when continueTrack is false. A continued run keeps its history, in line with how the countdown is treated there, so the piece just before the continue segment does not come back immediately after it. A reward start without the continue flag counts as fresh.

A test should pin four things: with a setting of 1 and at least two pools having free copies, no two consecutive regular segments come from the same pool; with two pools and a setting of 2, they alternate; a tier with one pool still fills the track; and a continued run respects the spacing while a fresh one starts without it. A check that a setting of 0 still permits repeats guards the default. The helper builds a small list per spawn, which I accept because spawns are far rarer than frames.

@@ -3,8 +3,8 @@
  * creates the start, continue and reward segments, one pool per distinct prefab name grouped into
  * difficulty tiers, and one instance per mini-game type. Each frame, Update recycles at most one
  * segment left behind the camera, then spawns until the newest end passes the far clip plane. A
- * countdown inserts a mini-game segment every few spawns. Reset clears the queue, restarts the
- * track and must run before Update.
+ * countdown inserts a mini-game segment every few spawns, and regular segments can be kept from
+ * repeating too soon. Reset clears the queue, restarts the track and must run before Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -183,6 +183,10 @@
         // forward the next mini-game.
         if (continueTrack == false)
         {
+            // Forget what the previous run spawned. A continued run still remembers it, so the
+            // repeat spacing also holds across the continue segment.
+            recentSegmentPools.Clear();
+
             //Restart the countdown to the next mini game
             nextMiniGameCountdown = UnityEngine.Random.Range(nextMiniGameRangeMin, nextMiniGameRangeMax + 1);
         }
@@ -343,6 +347,11 @@
         {
             poolIndex = DEBUGTestSegmentIndex;
         }
+        else if (minSegmentsBetweenRepeats > 0)
+        {
+            // Replaces the plain draw with one among the pools that were not used recently.
+            poolIndex = PickSpacedPoolIndex(difficultyPoolByDifficulty.pools, poolIndex);
+        }
 
         // When the random pool has nothing available, the tier is scanned from the start and the
         // first available pool is used. If none is, poolIndex ends at -1 and nothing spawns.
@@ -363,7 +372,55 @@
 
         if (poolIndex == -1) {return;}
 
+        RememberSegmentPool(difficultyPoolByDifficulty.pools[poolIndex]);
         SpawnSegment(difficultyPoolByDifficulty.pools[poolIndex].Get());
+    }
+
+    /// <summary>
+    /// Picks a random available pool that is not among the recently used ones. Returns
+    /// fallbackIndex when no pool is available at all.
+    /// </summary>
+    private int PickSpacedPoolIndex(List<ObjectPool<AbstractSegment>> pools, int fallbackIndex)
+    {
+        List<int> candidates = new List<int>();
+
+        // The first pass blocks every remembered pool. Each further pass ignores one more of the
+        // oldest entries, so the spacing shrinks only as far as needed; the last pass blocks none.
+        // With pools A and B and a history of A, B, the second pass blocks only B and picks A.
+        for (int firstBlocked = 0; firstBlocked <= recentSegmentPools.Count; firstBlocked++)
+        {
+            for (int i = 0; i < pools.Count; i++)
+            {
+                if (pools[i].Available() && recentSegmentPools.IndexOf(pools[i], firstBlocked) == -1)
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            if (candidates.Count > 0)
+            {
+                return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            }
+        }
+
+        return fallbackIndex;
+    }
+
+    private void RememberSegmentPool(ObjectPool<AbstractSegment> segmentPool)
+    {
+        if (minSegmentsBetweenRepeats <= 0)
+        {
+            recentSegmentPools.Clear();
+            return;
+        }
+
+        recentSegmentPools.Add(segmentPool);
+
+        //Only the latest spawns matter, so drop the oldest ones
+        while (recentSegmentPools.Count > minSegmentsBetweenRepeats)
+        {
+            recentSegmentPools.RemoveAt(0);
+        }
     }
 
     private void SpawnSegment(AbstractSegment segment)
@@ -488,6 +545,9 @@
     [Tooltip("The range of segments spawned between mini games")]
     public int nextMiniGameRangeMax = 8;
 
+    [Tooltip("How many other regular segments should come before the same one is used again? 0 allows immediate repeats. The spacing is reduced when the difficulty has too few segments available.")]
+    public int minSegmentsBetweenRepeats = 0;
+
     public bool buildingSpawner;
 
     public AbstractSegment startSegmentPrefab;
@@ -529,6 +589,12 @@
     private AbstractSegment rewardSegmentInst;
     private List<MiniGameTypeSegment> miniGameSegmentInstances = new List<MiniGameTypeSegment>();
 
+    /// <summary>
+    /// Pools of the latest regular spawns, oldest first, trimmed to minSegmentsBetweenRepeats.
+    /// Mini-game segments are not recorded.
+    /// </summary>
+    private List<ObjectPool<AbstractSegment>> recentSegmentPools = new List<ObjectPool<AbstractSegment>>();
+
     private Queue<AbstractSegment> activeSegmentsQueue = new Queue<AbstractSegment>();
     /// <summary>
     /// Cached head of activeSegmentsQueue, read by Update each frame.
